The idle check that ends the post-death grace period depends on the frame rate. A frame counts as idle when the player moved less than 0.1 units during it. On a fast device small per-frame steps pass as stillness, so a moving player can be treated as idle. On a slow device a player who is barely drifting is not. The round therefore ends at different moments on different hardware. The first frame after arming also compares against a stale position. Idle detection should use the player's actual speed and start from where the player stands when the grace period begins.

Today UpdateIdleTime takes the distance between the player's current position and prevPlayerPosition and compares it with 0.1f. If the distance is smaller, the frame's Time.deltaTime goes into idleTime. The threshold is a distance per frame, not a speed. How far a player moves in one frame is their speed multiplied by the frame's length, so the same motion lands on different sides of 0.1 depending on how long frames take.

Here is a concrete case. A player drifts at 4 units per second. At 30 frames per second each frame covers about 0.133 units, which is not below 0.1, so none of that time counts as idle. At 120 frames per second each frame covers about 0.033 units, so every frame counts. A faster player at 8 units per second moves about 0.067 units per frame at 120 frames per second, and that still counts as idle. At 60 frames per second that same player covers about 0.133 units per frame and does not count. The moment the round ends on its own therefore depends on the device, which the grace period is not meant to do.

The fix is to decide idleness by average speed over the frame: displacement divided by deltaTime, compared with a threshold in units per second. I want the game to feel the same on the frame rate it was most likely tuned at. So I pick the speed that equals the current 0.1 units per frame at 60 frames per second, which is 6 units per second. At 60 frames per second the new check is then exactly the old one, since 6 times one sixtieth is 0.1. Only other frame rates change, and they change to match it.

I will not divide. I will compare the displacement's magnitude with the threshold multiplied by deltaTime. That is the same test for any positive deltaTime, and it avoids a division by zero. When deltaTime is zero, for example while time is scaled to zero, the right-hand side is zero and "magnitude < 0" is never true, so the frame adds nothing. The old code would have added zero in that case anyway, so idleTime ends up the same either way. A tiny but non-zero deltaTime also cannot produce a huge computed speed this way.

The second weakness is where the comparison starts. StartGameEnding resets active, time and idleTime but leaves prevPlayerPosition alone. prevPlayerPosition is only written inside UpdateIdleTime, and that runs only while active is true. On the very first grace period of a session it is still Vector3.zero. On later ones it holds the position from the last frame of the previous grace period. The player has almost certainly moved since then, possibly after a revive through ContinueGame. So the first frame's displacement is measured against an unrelated point.

Usually that just throws away the first frame as "moving". It can also go the other way, if the player happens to stand near the stale point. It is a one-frame error, but it is an error in the very thing this change is about, so I fix it alongside. StartGameEnding will take the player's current position as the reference, so the first frame measures real movement since arming.

I considered a serialized field for the idle speed so designers could tune it. But that adds a setting to the prefab or scene that this controller currently does not have. Existing scenes would then get whatever default the serializer picks for a float, which is zero. A zero threshold means nothing is ever idle, and the idle ending would silently stop working. A private constant keeps today's behaviour at 60 frames per second with no data change. It can still be promoted to a field later, with its default handled deliberately.

I also considered resetting idleTime whenever a moving frame arrives, so that only continuous stillness counts. The existing comment in UpdateIdleTime says on purpose that still periods add up across the whole grace period. That is a design choice, not part of this bug. I keep it, and I keep that sentence in the rewritten comment.

The order in Update stays as it is: the idle check runs before the timers advance, so the round still ends on the frame after idleTime passes minIdleDuration. ProcessTapUp and EndGame are untouched. GameplayController calls StartGameEnding with no arguments, and that signature does not change. Nothing else in the program needs to change, because the constant and the seeding are private to this class.

The class header describes the idle ending as the player being "nearly still" and says StartGameEnding zeroes both timers. I rewrite that part to say the reference position is captured on arming. I also say that the idle condition is total time spent below the speed threshold. The header's remaining clauses, covering EndGame, AlwaysContinue and HCommon.Game, stay word for word.

A test should pin down three things. First, a player moving at a fixed speed below 6 units per second accumulates idle time at several simulated frame lengths, and one above it accumulates none. Second, at one-sixtieth of a second per frame the outcome matches the old 0.1-unit rule on both sides of the boundary. Third, calling StartGameEnding with the player far from any earlier position and then running one still frame counts that frame as idle. A zero-length frame should leave idleTime unchanged.

The boundary stays strict. Moving exactly 6 units per second gives a displacement equal to the product, and "less than" excludes it, just as exactly 0.1 units was excluded before.

@@ -1,9 +1,10 @@
 /*
- * Runs a grace period after the player dies. StartGameEnding arms it and zeroes both timers. While
- * armed, the round ends either on a tap released after minDuration seconds or once the player has
- * been nearly still for more than minIdleDuration seconds. EndGame disarms it, then either revives
- * the player through GameplayController when the customizer's AlwaysContinue is set, or reports
- * the loss to HCommon.Game.
+ * Runs a grace period after the player dies. StartGameEnding arms it, zeroes both timers and takes
+ * the player's current position as the reference for idle detection. While armed, the round ends
+ * either on a tap released after minDuration seconds or once the player has spent more than
+ * minIdleDuration seconds in total moving slower than IdleSpeedThreshold units per second.
+ * EndGame disarms it, then either revives the player through GameplayController when the
+ * customizer's AlwaysContinue is set, or reports the loss to HCommon.Game.
  */
 using H.Common;
 using H.Games.StackEyes.Gameplay.Customizing;
@@ -34,7 +35,14 @@
         private bool active;
         private float time;
         private float idleTime;
+        // Player position at the end of the previous frame, or where the player stood when
+        // StartGameEnding ran.
         private Vector3 prevPlayerPosition;
+
+        // A player moving slower than this, in units per second, counts as idle. It equals 0.1 units
+        // per frame at 60 frames per second but, unlike a per-frame distance, does not depend on the
+        // frame rate.
+        private const float IdleSpeedThreshold = 6f;
 
         private void OnEnable()
         {
@@ -81,15 +89,25 @@
 
         private void UpdateIdleTime()
         {
-            // A frame with less than 0.1 units of movement counts as idle. Frames with more
-            // movement don't reset idleTime, so still periods add up across the whole grace
-            // period.
-            if ((player.transform.position - prevPlayerPosition).magnitude < 0.1f)
+            Vector3 position = player.transform.position;
+            float deltaTime = Time.deltaTime;
+
+            // A frame counts as idle when the player's average speed over it stays below
+            // IdleSpeedThreshold. Frames with more movement don't reset idleTime, so still periods
+            // add up across the whole grace period.
+            if (IsIdle(position - prevPlayerPosition, deltaTime))
             {
-                idleTime += Time.deltaTime;
+                idleTime += deltaTime;
             }
 
-            prevPlayerPosition = player.transform.position;
+            prevPlayerPosition = position;
+        }
+
+        private static bool IsIdle(Vector3 displacement, float deltaTime)
+        {
+            // Compared against the distance allowed for this frame instead of dividing by
+            // deltaTime, so a frame that takes no time is never idle and adds nothing.
+            return displacement.magnitude < IdleSpeedThreshold * deltaTime;
         }
 
         public void StartGameEnding()
@@ -97,6 +115,7 @@
             active = true;
             time = 0;
             idleTime = 0;
+            prevPlayerPosition = player.transform.position;
         }
 
         private void EndGame()
